When the user presses Cancel in this dialog, the window just closes, and the calling code has only the view model's current contents to go on. Callers should be able to ask the closed window whether Cancel dismissed it, so an abandoned choice isn't mistaken for a made one.

BtnCancel_Click only calls Close() and, as its own comment says, touches no result. A caller is left with whatever the view model holds at that moment. If the view model already carries a preselected or half-edited value, Cancel looks the same from outside as a deliberate choice. The view model's creator builds this window into a local variable, so a property on the window is an easy place for it to find the answer once the dialog is gone.

I considered two other routes. Writing a cancelled state into the view model would tie this handler to a type whose remaining members I would have to check, and it would break the present behaviour of leaving the view model alone. Setting DialogResult doesn't help either: false is also what a modal window reports after a plain Close(), and the setter throws if the window was not opened with ShowDialog. A read-only ClosedByCancel on the window avoids both problems and leaves existing callers as they are.

The flag should describe a close that really happened. Any Closing subscriber can veto Close(), and a flag raised before the call would then stay true even if the window later closes another way. So I set it from a Closed handler that is attached just before Close() and detached right after; Closed is raised synchronously inside that call. A Closed subscriber attached earlier still reads false, so the property is meant to be read after the window has closed. The title bar button and a close coming from the view model both leave it false, because the window cannot reliably tell those two apart, and the property comment says so.

Take a view model holding a preselected option. Today, pressing Cancel closes the window and the caller sees that option and nothing more; with the change it sees the same option plus ClosedByCancel as true. If the view model closes the window instead, the property is false. A test should pin down both cases, and also a vetoed Cancel followed by an ordinary close, which must give false.

@@ -62,6 +62,12 @@
         public LoadIntersepterQuickProcessTaskDialogViewModel ViewModel { get => this.DataContext as LoadIntersepterQuickProcessTaskDialogViewModel; }
 
         /// <summary>
+        /// True when the Cancel button closed this window; read it after the window has closed.
+        /// Closing from the title bar or from the view model leaves it false.
+        /// </summary>
+        public bool ClosedByCancel { get; private set; }
+
+        /// <summary>
         /// Explicit implementation that forwards to FrameworkElement.DataContext, so a value set
         /// through the interface becomes the binding source of the XAML.
         /// </summary>
@@ -74,9 +80,15 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without touching any result, so the caller sees whatever the view model
-            // already holds.
+            // Closes without touching the view model, so the caller sees whatever it already
+            // holds and can check ClosedByCancel to tell that the user backed out.
+            System.EventHandler markCancelled = (s, args) => this.ClosedByCancel = true;
+
+            // Closed is raised inside Close(), and only if no Closing handler vetoes it. The
+            // handler is detached afterwards so that a vetoed cancel does not mark a later close.
+            this.Closed += markCancelled;
             this.Close();
+            this.Closed -= markCancelled;
         }
     }
 }
